The readers for ControlStatusRequest let a caller choose a namespace prefix and leave the namespace manager out. When the caller does that with any prefix other than "ns", the manager created for it still only registers "ns", so the chosen prefix has no namespace behind it. A prefix passed on its own should work in all the readers, single, optional and array, and mean urn:ieee:std:2030.5:ns. Calls that pass a manager, or no prefix, must behave as they do today.

Every reader here settles two things separately. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The first expression respects what the caller passes, while the second always asks for "ns". The two agree only when the caller leaves the prefix out or happens to pass "ns". Both parameters are optional and independent in the signatures, so passing a prefix alone looks like a supported call, yet the pair sent onward does not match.

Take defaultPrefix "ocpp" with nsmgr null. Under the present lines the prefix handed on is "ocpp", but the only binding requested is "ns" to the 2030.5 namespace, so looking up "ocpp" in that manager probably gives null. The lookup behind the readers is probably an XPath query built from the prefix, and an unbound prefix there raises an XPathException, even in the optional readers. With the new lines the prefix is still "ocpp", and the manager resolves it to urn:ieee:std:2030.5:ns. With both arguments null, the prefix is "ns" and the manager holds "ns" exactly as before.

The most direct repair is to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager in all five places. I decide against that because it drops the "ns" binding as soon as another prefix is chosen. If anything further down, such as the ControlStatusRequest constructor, relies on "ns" being known, that call would start to fail. Keeping "ns" and adding the caller's prefix as a second alias for the same namespace is strictly additive. It also needs more than one expression, so a private helper, ResolveNamespaceManager, is better than repeating the logic five times.

The helper returns a supplied manager untouched. Someone who builds a manager has decided what their prefixes mean, and writing into that object would be a surprising side effect. For the fallback manager, I add the prefix only if LookupNamespace returns null for it. That one condition covers "ns", which is already bound, and the reserved "xml" and "xmlns", which AddNamespace refuses to rebind to another namespace. It also covers the empty prefix, which an XmlNamespaceManager maps to the empty namespace from the start, so a caller asking for unqualified names keeps that meaning.

One thing still has to be checked: DefaultNamespaceManager probably creates a fresh manager on each call. If it turned out to share one per document, the added alias would outlive the call, though it could not replace an existing binding because of the lookup guard. The signatures stay as they are, and the readers that take a propertyName still pass GetControlStatusRequestFromElement as the factory, so no caller needs to change its code.

Tests should read an element in the 2030.5 namespace with prefix "ocpp" and no manager, through each of the five readers, and expect the same values as with no prefix at all. A second case should pass a manager that lacks the chosen prefix and confirm that it still lacks it afterwards, which pins down that the caller's object is never modified. A third should pass an empty prefix without a manager and confirm that the result matches today's.

@@ -17,7 +17,7 @@
 	/// <returns>The new <see cref="ControlStatusRequest"/> from the Xml data.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStatusRequest GetControlStatusRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Deserializes a <see cref="ControlStatusRequest"/> from an Xml element.
@@ -28,7 +28,7 @@
 	/// <returns>The new <see cref="ControlStatusRequest"/> from the Xml data.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStatusRequest? GetControlStatusRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusRequestFromElement);
+		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetControlStatusRequestFromElement);
 
 	/// <summary>
 	/// Used for an optional child. When no prefix or manager is given, it binds "ns" to
@@ -36,7 +36,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStatusRequest? TryGetControlStatusRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusRequestFromElement);
+		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetControlStatusRequestFromElement);
 
 	/// <summary>
 	/// Every item in the list goes through GetControlStatusRequestFromElement with the same prefix
@@ -44,7 +44,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStatusRequest>? GetControlStatusRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusRequestFromElement);
+		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetControlStatusRequestFromElement);
 
 	/// <summary>
 	/// This is the optional form of the array reader, with the same "ns" and
@@ -52,5 +52,30 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStatusRequest>? TryGetControlStatusRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlStatusRequestFromElement);
+		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetControlStatusRequestFromElement);
+
+	/// <summary>
+	/// Picks the namespace manager for a reader. A manager given by the caller is used as it is.
+	/// Otherwise "ns" is bound to "urn:ieee:std:2030.5:ns", and a prefix chosen by the caller
+	/// becomes a second alias for that namespace.
+	/// </summary>
+	/// <param name="xmlElement">The Xml element that is being read.</param>
+	/// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+	/// <param name="nsmgr">The namespace manager given by the caller, if any.</param>
+	/// <returns>A namespace manager that can resolve the prefix used by the reader.</returns>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		// The empty prefix and the reserved "xml" and "xmlns" always resolve, so they keep their meaning.
+		if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+			fallback.AddNamespace(defaultPrefix, namespaceUri);
+
+		return fallback;
+	}
 }
